The firmware header parser reads the target device type and processor revision, but it cannot answer the question everyone asks of them: may this image go into this particular device? Today each caller writes that check by hand. The device stand-in, for example, compares the type and then applies the "revision 0 means any" rule itself. That rule is only written down in a comment. The header should be able to say whether the image fits a given device type, a given processor revision, or both, so that the firmware writer and the stand-in apply the same rule.

SbinHeader is a plain holder for the 32-byte header of a firmware image. FromBytes checks the magic and the format byte, then fills the fields. DeviceTyp names the device the image is built for. ProcRev holds the processor (board) revision, and its summary says that 0 means any revision. That meaning exists only in the comment. The class has no member that applies it.

The result is that every consumer repeats the rule. The device stand-in, which receives the header in the first write packet, does it in two steps. It rejects the image when header.DeviceTyp differs from its own type. It also rejects it when header.ProcRev is non-zero and differs from its hardware revision. Sbin formats the revision for display with its own test of ProcRev == 0. These copies are small, but the zero-means-any convention is part of the file format, so it belongs with the header. A future loader in the configurator would otherwise copy the condition a third time, and one copy could easily forget the zero case.

I want the header to offer the check in three sizes. One method checks the type alone, one checks the processor revision alone, and one checks both together. The stand-in probably reports a wrong type and a wrong revision as different failures, so the separate checks must stay available and not be folded into one boolean. The combined method covers callers that only need a yes or no before they start a transfer.

The magic zero gets a name. A public constant for "any revision" sits next to FORMAT and FLAG_XMODEM, and a read-only property IsAnyProcRev sits next to IsXmodem, in the same style as that flag property. The ProcRev summary is reworded to point at the constant, and it stays correct. I do not change FromBytes or any stored field. The header layout, the parsing and every existing property stay exactly as they are, so the stand-in, Sbin and the tests that build images with FLAG_XMODEM keep compiling and behaving the same. Converting those callers to the new methods can come later and is not part of this change.

I considered a single method that returns a mismatch description in Russian, like the text Sbin builds. That would need the device-type text conversion, which this class does not use, and it would tie the header to user-facing wording. A boolean API keeps the header free of presentation.

The edge cases come from reading the rule literally. The image's ProcRev is the only wildcard. The revision passed in by the caller is compared as is. A header with ProcRev 0 fits any device revision, including 0. A header with ProcRev 3 fits only a device that reports 3. If a device reports 0, a header with 3 does not fit it. That matches the stand-in's current condition, and I keep it so that callers can switch over without any change in behaviour. The type comparison is plain enum equality with no wildcard, because the format defines none for the type.

Two examples. Take a header parsed with DeviceTyp equal to the stand-in's type and ProcRev 0. Today the stand-in's two conditions both pass. With the new members, FitsTyp returns true, IsAnyProcRev is true, FitsProcRev(2) returns true, and FitsDevice(typ, 2) returns true. Now take the same header with ProcRev 5 and a device at revision 2. Today the second condition rejects it, since 5 is not 0 and 5 is not 2. With the new members, FitsProcRev(2) is false, so FitsDevice is false while FitsTyp is still true. The caller can therefore tell that the failure is the revision.

A test should pin these combinations down: a matching type with ProcRev 0 against several device revisions, a matching type with an equal non-zero revision, a matching type with a different non-zero revision, and a different type with a matching revision. In each case it should check the separate results and the combined one. It should also check that a header with revision 3 does not fit a device revision of 0.

@@ -14,6 +14,8 @@
         public const byte FORMAT = 1;
         /// <summary>Флаг: устройство принимает ПО только загрузчиком XMODEM через COM порт</summary>
         public const byte FLAG_XMODEM = 0x01;
+        /// <summary>Ревизия процессора в заголовке: ПО подходит к любой ревизии</summary>
+        public const byte PROC_REV_ANY = 0;
 
         private static readonly byte[] MAGIC = { (byte)'S', (byte)'B', (byte)'I', (byte)'N' };
 
@@ -46,7 +48,7 @@
             set { _deviceTyp = value; }
         }
 
-        /// <summary>Ревизия процессора (ревизия платы устройства), 0 - любая</summary>
+        /// <summary>Ревизия процессора (ревизия платы устройства), PROC_REV_ANY (0) - любая</summary>
         public byte ProcRev
         {
             get { return _procRev; }
@@ -111,6 +113,12 @@
             get { return (_flags & FLAG_XMODEM) != 0; }
         }
 
+        /// <summary>ПО подходит к любой ревизии процессора</summary>
+        public bool IsAnyProcRev
+        {
+            get { return _procRev == PROC_REV_ANY; }
+        }
+
         /// <summary>
         /// Заголовок из SIZE байт buffer с offset; null - не заголовок образа ПО (нет места, другая
         /// метка или версия формата, пустой образ)
@@ -142,5 +150,23 @@
                 return null;
             return header;
         }
+
+        /// <summary>ПО предназначено для устройства типа typ</summary>
+        public bool FitsTyp(MirevelDeviceTyp typ)
+        {
+            return _deviceTyp == typ;
+        }
+
+        /// <summary>ПО подходит к ревизии процессора procRev (ревизия PROC_REV_ANY в заголовке - к любой)</summary>
+        public bool FitsProcRev(byte procRev)
+        {
+            return IsAnyProcRev || _procRev == procRev;
+        }
+
+        /// <summary>ПО можно записать в устройство типа typ с ревизией процессора procRev</summary>
+        public bool FitsDevice(MirevelDeviceTyp typ, byte procRev)
+        {
+            return FitsTyp(typ) && FitsProcRev(procRev);
+        }
     }
 }
